A resource property whose expression is set can only be unset by overwriting its text with an empty string, which loses what was entered and leaves the accompanying BLOB text in place. It should be possible to clear both texts in one step and later put them back, and to ask whether there is anything to put back. Clearing an already unset property must not lose an earlier cleared expression. Assigning a different text afterwards gives up the way back; null counts as empty, and a null text comes back as empty. Saved data must stay unchanged.

The class holds an expression in two strings, ExpressionValue and ExpressionValueBlob. Each has a setter that simply overwrites its field. The comment on ExpressionValue says that an empty string means unset, so the only way to unset a property today is to assign that empty string. Nothing remembers the text that was there before, and the setter for one string does not touch the other.

Take a property with ExpressionValue "A1*2" and ExpressionValueBlob "x". Under the present lines, assigning an empty string to ExpressionValue leaves the pair as empty and "x". The text "A1*2" is gone, and the BLOB still describes something the property no longer claims to have. A caller who wants to try a resource without that expression has to remember both strings itself, and also has to remember to empty both.

I want clearing to be an operation of the property, because the property is the one place that owns both strings and documents what unset means. ClearValue sets both to the empty string, and RestoreValue puts both back. Empty rather than null is the right cleared state: the code that creates a resource element starts each new property with an empty string in both places, so a cleared property looks just like a fresh one from there.

With the same example, ClearValue leaves empty and empty, and CanRestoreValue becomes true. RestoreValue then returns true and the pair is "A1*2" and "x" again. A second RestoreValue returns false and changes nothing, since the remembered texts are dropped as soon as they have been put back. A boolean result suits this better than an exception, as having nothing to restore is an ordinary state and not a misuse.

The other route the code suggests is to remember the old text in the setters whenever an empty string is assigned. I reject it. A setter sees one string at a time, so it cannot tell whether the pair is being cleared or only one half, and anything that fills the object through its properties would start leaving remembered values behind. An explicit call keeps a plain assignment meaning what it means now: the value that is read back is always the value that was assigned.

The setters still need a small part in this. Suppose the expression is cleared and somebody then assigns "B2". If the old text stayed available, a later restore would silently overwrite "B2" with "A1*2". So an assignment that really changes either string gives up the remembered pair. An assignment that repeats the current content must not do so, because an editor bound to the property may well write the empty text straight back after a clear, and that would destroy the way back at the very moment it is needed. I compare with null treated as empty, so writing null after a clear is harmless too.

Clearing twice is the next edge. If the second call stored the current texts, it would replace "A1*2" with an empty string and make the restore worthless. ClearValue therefore returns at once when both strings are null or empty, which leaves any earlier remembered pair alone. It also means that a never assigned property keeps its null instead of being turned into an empty string. If only the BLOB has content, there is something to lose, so the call does clear and remember it.

I use the remembered expression value itself as the marker: null means that there is nothing to restore. For that to hold, ClearValue stores an empty string where the current text is null. The visible consequence is that a property with a null expression and a BLOB of "x" comes back with an empty expression and "x". Both count as unset, so I accept that in exchange for not carrying a separate flag that has to be kept in step with the strings.

Stored data needs care, because the class is used with XML serialization and the new state must not leak into it. The two remembered strings are private fields, which the XML serializer does not look at, and I mark them NonSerialized so that binary serialization of the object skips them as well. CanRestoreValue has no setter and carries XmlIgnore, the attribute the class probably already uses for members that stay out of the file. The way back therefore lasts only as long as the object in memory, and the class summary should say so.

Init stays as it is and sets only the parent link. Giving a property another parent says nothing about its expression, so I see no reason to drop the remembered texts there. Whether some screen should offer clear and restore to the user is a separate decision for the code around this class.

A test should pin down the round trip with both strings, the false result of a second restore, and a double clear followed by a restore that still yields "A1*2". It should also check that assigning "B2" to either string after a clear makes CanRestoreValue false, while assigning an empty string or null leaves it true. Finally, the XML of a cleared property should equal that of a property whose two strings were simply assigned empty.

@@ -5,6 +5,7 @@
     {
     /// <summary>
     /// Class ResourceProperty.
+    /// A cleared expression can be restored while the object stays in memory; it is never saved.
     /// </summary>
     [Serializable]
     public class ResourceProperty
@@ -25,6 +26,16 @@
         /// The m_ expression value BLOB
         /// </summary>
         private string m_ExpressionValueBlob;
+        /// <summary>
+        /// The m_ cleared expression value, null when there is nothing to restore
+        /// </summary>
+        [NonSerialized]
+        private string m_ClearedValue;
+        /// <summary>
+        /// The m_ cleared expression value BLOB
+        /// </summary>
+        [NonSerialized]
+        private string m_ClearedValueBlob;
         /// <summary>
         /// The parent element
         /// </summary>
@@ -73,7 +84,11 @@
             // For Combo properties this holds an entry of ItemList, not the display text. An empty
             // string means unset.
             get { return this.m_ExpressionValue; }
-            set { this.m_ExpressionValue = value; }
+            set
+            {
+                this.ForgetClearedValue(this.m_ExpressionValue, value);
+                this.m_ExpressionValue = value;
+            }
         }
         /// <summary>
         /// Gets or sets the expression value BLOB.
@@ -82,13 +97,26 @@
         public string ExpressionValueBlob
         {
             get { return this.m_ExpressionValueBlob; }
-            set { this.m_ExpressionValueBlob = value; }
+            set
+            {
+                this.ForgetClearedValue(this.m_ExpressionValueBlob, value);
+                this.m_ExpressionValueBlob = value;
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceProperty"/> class.
         /// </summary>
         public ResourceProperty()
         {
+        }
+        /// <summary>
+        /// Gets a value indicating whether a cleared expression can be restored.
+        /// </summary>
+        /// <value><c>true</c> if RestoreValue has something to put back.</value>
+        [XmlIgnore]
+        public bool CanRestoreValue
+        {
+            get { return this.m_ClearedValue != null; }
         }
         /// <summary>
         /// Initializes the specified parent.
@@ -99,5 +127,42 @@
             // Only the parent link is set here.
             this.parentElement = parent;
         }
+        /// <summary>
+        /// Unsets the expression value and its BLOB, and remembers both for RestoreValue.
+        /// </summary>
+        public void ClearValue()
+        {
+            // Already unset: keep what an earlier call has remembered.
+            if (string.IsNullOrEmpty(this.m_ExpressionValue) && string.IsNullOrEmpty(this.m_ExpressionValueBlob))
+                return;
+            this.m_ClearedValue = this.m_ExpressionValue ?? string.Empty;
+            this.m_ClearedValueBlob = this.m_ExpressionValueBlob ?? string.Empty;
+            this.m_ExpressionValue = string.Empty;
+            this.m_ExpressionValueBlob = string.Empty;
+        }
+        /// <summary>
+        /// Puts back the expression value and BLOB that ClearValue has removed.
+        /// </summary>
+        /// <returns><c>true</c> if there was something to restore.</returns>
+        public bool RestoreValue()
+        {
+            if (!this.CanRestoreValue)
+                return false;
+            this.m_ExpressionValue = this.m_ClearedValue;
+            this.m_ExpressionValueBlob = this.m_ClearedValueBlob;
+            this.m_ClearedValue = null;
+            this.m_ClearedValueBlob = null;
+            return true;
+        }
+        /// <summary>
+        /// Forgets the cleared expression once a different text is assigned. Null counts as empty.
+        /// </summary>
+        private void ForgetClearedValue(string current, string assigned)
+        {
+            if ((current ?? string.Empty) == (assigned ?? string.Empty))
+                return;
+            this.m_ClearedValue = null;
+            this.m_ClearedValueBlob = null;
+        }
     }
     }
